The chat list collection can add, insert and remove entries, but it cannot put its entries into an order. A caller who wants contacts sorted, for example online ones first or by display name, has to take entries out and put them back one by one, which repaints the list at every step. I want the collection to sort itself, either entirely or over a range, with a comparer or a comparison delegate. Entries that compare equal should keep their current order. The list should repaint once, and should stay unchanged if the comparison fails.

The collection keeps its live entries packed in the first `_count` slots of `_items`, with null in any spare slots beyond them. It has methods to add, insert, remove and look up entries, but nothing that changes their order. For a chat list that matters. Contact lists are usually shown by status, by name or by group, and the order the entries arrived in is rarely the one a user wants to see.

Today a caller who wants a different order has to build it outside the collection and then rebuild the collection from it. Removing and re-adding entries probably repaints the owner on every call, and it goes through the duplicate checks and owner assignment again for entries that are already in place. That is wasteful, and it is awkward. A sort on the collection itself is the natural tool, because only the collection knows where its live entries stop.

I want two entry styles. One takes the non-generic `IComparer`, which fits this class since it already works with the non-generic `System.Collections` interfaces. The other takes a `Comparison<ChatListItem>`, because most callers will want to write the ordering inline with an anonymous method. Each style also gets a range form taking `index` and `count`. That lets a caller sort the entries below a header or inside one block without touching the rest. The whole-list forms simply call the range forms with `0` and `_count`.

The obvious implementation is `Array.Sort(_items, 0, _count, comparer)`. It already respects the live range and would leave the null tail alone. I am not using it directly, because `Array.Sort` is unstable. With status as the key, two online contacts that were in a deliberate order, say already sorted by name, could swap places. A chat list is exactly the case where users sort by one key on top of another. So ties have to keep their current order.

To get a stable sort without writing my own sort routine, I sort positions instead of entries. I fill an `int[]` with `0` to `count - 1`. Then I sort it with a small private nested comparer that looks up `_items[_offset + a]` and `_items[_offset + b]` and calls the user's comparison. When that returns zero, the comparer falls back to `a.CompareTo(b)`. Every pair of distinct positions then has a strict order, so the unstable `Array.Sort` still produces a stable result for the entries. Once the positions are sorted, I copy the entries into a temporary array in that order and copy it back into `_items` at `index`.

Doing the work on positions has a second benefit. `_items` is not written until the ordering is complete. If the caller's comparison throws, `Array.Sort` probably wraps the error in an `InvalidOperationException`. Either way the exception escapes before anything is copied back, so the collection keeps its old order and no half-sorted state is left behind. An inconsistent comparison that `Array.Sort` detects behaves the same way.

The `IComparer` overloads do not need a second nested class. `Sort(int, int, IComparer)` checks the comparer for null and passes an anonymous method that forwards to `comparer.Compare(x, y)`. That keeps one comparer type and one sorting path. The anonymous method converts only to a delegate type, so the call resolves to the `Comparison<ChatListItem>` overload without ambiguity. The file already uses `yield`, so anonymous methods fit the language level it is written for.

A null comparer or comparison is refused with `ArgumentNullException`. It is not passed through to the default comparer, because `ChatListItem` probably does not implement `IComparable`. A null would otherwise fail deep inside the sort with a less helpful message. For the range, I follow the file's own habit of throwing `IndexOutOfRangeException` with the parameter name. `index` may be anything from `0` up to `_count`. `count` must be non-negative and no larger than `_count - index`. I write the bound as `count > _count - index` rather than `index + count > _count`, so that a huge `count` cannot overflow into a negative sum and slip past the check.

When `count` is below 2 there is nothing to reorder, and the method returns before touching `_items`. That covers the empty collection, where `_items` may still be null and `_count` is 0. In that case `Sort(comparison)` becomes `Sort(0, 0, comparison)`, which passes validation and returns without dereferencing the array. The owner is repainted only when a real sort ran, and only once for the whole reorder.

Here is an example. Take four entries A, B, C, D, where B and D are online, and a comparison that puts online entries first. The position array starts as 0, 1, 2, 3. Positions 1 and 3 compare below 0 and 2. Ties between 1 and 3, and between 0 and 2, are settled by position, so the sorted positions are 1, 3, 0, 2 and the list becomes B, D, A, C. A plain `Array.Sort` over the entries could just as well produce D, B, C, A. Under the present lines there is no call to make at all. With the same four entries, `Sort(1, 2, comparison)` looks only at B and C and leaves them as they are, since B already sorts first. `Sort(2, 3, comparison)` fails the `count` check, because 3 is greater than 4 - 2, and throws `IndexOutOfRangeException("count")`.

Sorting keeps the invariants the rest of the class relies on. It only permutes entries within `index` to `index + count - 1`, and that range lies inside the live part. The null tail stays null, so `IndexOf` searching every slot remains correct. No entry is added or dropped, so `_count` does not change and duplicates cannot appear. The entries are already owned, so the sort does not touch `OwnerChatListBox`.

The enumerator captures `_count` when it starts and then reads `_items[i]` on each step. A sort during enumeration is therefore visible to it. Later positions yield whatever entry is there after the sort, so an entry can be visited twice or not at all. That is the same kind of caveat its comment already gives for additions. I extend the comment to say so, rather than snapshotting the array, which would cost a copy on every enumeration.

Tests should cover the following cases:
- Ties keep their relative order, as with B, D, A, C above.
- A range sort leaves the entries outside the range untouched.
- Sorting an empty collection and a single entry does nothing and does not throw.
- The `IComparer` and `Comparison<ChatListItem>` forms give the same result.
- A null comparer and a null comparison are refused with `ArgumentNullException`.
- A negative or overlong `index` and `count` are refused with `IndexOutOfRangeException`, including a `count` near `int.MaxValue`.
- A comparison that throws partway leaves the original order intact.
- `Contains` and `IndexOf` agree with the new positions afterwards.

@@ -168,6 +168,18 @@
             return (IndexOf(item) != -1);
         }
 
+        /// <summary>        /// Sorts the items of the ChatListItemCollection using the specified comparer. Items that compare equal keep their current order.        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            Sort(0, _count, comparer);
+        }
+
+        /// <summary>        /// Sorts the items of the ChatListItemCollection using the specified comparison. Items that compare equal keep their current order.        /// </summary>
+        public void Sort(Comparison<ChatListItem> comparison)
+        {
+            Sort(0, _count, comparison);
+        }
+
         /// <summary>        /// Copies the ChatListItemCollection elements to an existing one-dimensional System.Array, starting at the specified array index.        /// </summary>
         public void CopyTo(Array array, int index)
         {
@@ -178,6 +190,48 @@
             // An empty collection has nothing to copy, and the target array is left untouched.
             if (_items == null) return;
             Array.Copy(_items, 0, array, index, _count);
+        }
+
+        /// <summary>        /// Sorts a range of items in the ChatListItemCollection using the specified comparer. Items that compare equal keep their current order.        /// </summary>
+        public void Sort(int index, int count, IComparer comparer)
+        {
+            if (comparer == null) throw new ArgumentNullException("comparer");
+            Sort(index, count, delegate(ChatListItem x, ChatListItem y) { return comparer.Compare(x, y); });
+        }
+
+        /// <summary>        /// Sorts a range of items in the ChatListItemCollection using the specified comparison. Items that compare equal keep their current order.        /// </summary>
+        public void Sort(int index, int count, Comparison<ChatListItem> comparison)
+        {
+            int i;
+            int[] order;
+            ChatListItem[] sorted;
+
+            if (comparison == null) throw new ArgumentNullException("comparison");
+            if (index < 0 || index > _count) throw new IndexOutOfRangeException("index");
+            // Written as a difference so that a very large count cannot overflow past the check.
+            if (count < 0 || count > _count - index) throw new IndexOutOfRangeException("count");
+            // Fewer than two entries cannot be reordered. This also covers an empty collection
+            // whose array is still null.
+            if (count < 2) return;
+
+            // Positions are sorted rather than the entries themselves. Ties fall back to the old
+            // position, so the result is stable, and _items is only written once the order is
+            // complete. A comparison that throws leaves the collection as it was.
+            order = new int[count];
+            for (i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, new StableComparer(_items, index, comparison));
+
+            sorted = new ChatListItem[count];
+            for (i = 0; i < count; i++)
+            {
+                sorted[i] = _items[index + order[i]];
+            }
+            // Only the live range is rewritten, so the null slots past Count stay null.
+            Array.Copy(sorted, 0, _items, index, count);
+            _owner.Invalidate();
         }
 
         /// <summary>        /// Gets or sets the items in a collection in the ChatListItemCollection based on the specified index.        /// </summary>
@@ -311,6 +365,8 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             // The count is captured when enumeration starts. Entries added later are not visited.
+            // A sort during enumeration reorders the slots, so later positions yield the entries
+            // found there after the sort.
             int i = 0; int max = this._count;
             while (i < max)
             {
@@ -318,5 +374,31 @@
                 i++;
             }
         }
+
+        /// <summary>        /// Compares positions of a range of items, breaking ties by position so that sorting is stable.        /// </summary>
+        private class StableComparer : IComparer
+        {
+            private ChatListItem[] _items;
+            private int _offset;
+            private Comparison<ChatListItem> _comparison;
+
+            public StableComparer(ChatListItem[] items, int offset, Comparison<ChatListItem> comparison)
+            {
+                _items = items;
+                _offset = offset;
+                _comparison = comparison;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int a = (int)x;
+                int b = (int)y;
+                int result = _comparison(_items[_offset + a], _items[_offset + b]);
+
+                // Equal entries keep the order they had before the sort.
+                if (result != 0) return result;
+                return a.CompareTo(b);
+            }
+        }
     }
 }
